Inverting the selection gets disproportionately slow as a document grows. Each selected object is taken out of a copy of the whole object list one at a time, and everything after it shifts down every time. On a large document with much of it selected, that cost dominates the command. The code for the selection commands is also hard to follow, because enablement rules and execution are nested together in one long switch. We want inversion to scale with document size and each command to be readable on its own. Enablement, results and selection order must stay as they are, and the documented return value should cover enablement queries too.

The cost sits in the invert case of DoCommand. It copies all objects into allObjectsCopy, then walks that list and calls RemoveAt(i) for every path found in setLogicalSelection. The membership test is cheap, and the comment there makes a point of it being a hash lookup. The removal is not cheap: a List closes the gap by moving every later element down one slot. So the loop is quadratic when the selection is a sizeable share of the document, and the set only cures half of the problem.

A small example shows the shape. Take AllObjects as A, B, C, D, E with A, B and D selected. The present loop removes A and moves four elements, removes B and moves three, keeps C, removes D and moves one, then keeps E. That is eight moves to arrive at C, E. Under the new code the walk visits the same five paths, skips three and appends two, which gives C, E as well, with nothing shifted.

Scaled up, the difference is what matters. With 100,000 objects and the first 50,000 of them selected, every removal happens at index 0, and the shifts add up to 3,749,975,000 element moves. The new walk does 100,000 set lookups and 50,000 appends for the same answer. The moves are block copies, so each one is fast, but the total still grows with the product of selection size and document size, while the replacement grows with their sum.

The remedy is to build the complement instead of carving it out of a copy. I keep the set of selected paths, start with an empty list, and append each path from allObjects that the set does not contain. That is one pass with no index bookkeeping, and it drops the slightly odd for loop whose increment lives in an else branch. Order follows from the walk: a path is appended when it is reached, so the result keeps the order of AllObjects, which the existing comment promises.

I could keep the copy and use List.RemoveAll with a predicate, which also compacts in one pass. It would work, but it still copies every path only to discard some of them, and the reader has to think in terms of removal when the goal is a list of what is not selected. Walking backwards with RemoveAt is no remedy either, since every kept element behind the current one still has to move.

I leave the new list without an initial capacity. Subtracting the selection count from the object count looks like a natural hint, but nothing in this code guarantees that every path in LogicalSelection also occurs in AllObjects. If the selection were the larger of the two, the hint would be negative and the List constructor would throw. Normal growth costs a handful of reallocations, which is negligible here, so I prefer not to introduce a new way to fail.

The second half of the work is structure. Inside the switch, select all and invert each have a query branch and a do branch, and the do branch nests another condition around the real action. In the invert case the call that changes the selection sits several levels deep, after a success flag computed well above it. Rewriting that loop in place would fix the speed and leave the nesting, so I give each command its own private method and let each case simply assign the result.

Each method takes the editor, the selection to change and the doing flag, and returns early when the command does not apply. I pass mainSelection in, as the cases already use it, so the methods do not need their own idea of which selection is the target. They need no instance state, so they are static. I consider separate query and execute methods per command, but that doubles the number of methods and puts the two conditions of one command further apart, when comparing them is exactly what a reader wants to do.

The conditions carry over exactly, because query and do mode deliberately differ. For select all, the query returns !editor.IsEmpty and never asks for AllObjects, while execution checks that the count is above zero. The comment explaining this stands above the success flag today, away from the code it describes, so it moves into the select all method. I do not unify the two checks: asking for every object merely to decide whether a menu item is enabled could be expensive, and menu queries are probably frequent.

Deselect all has the simplest rule, a non-empty LogicalSelection in both modes, with Clear called only when doing is true. It has no performance problem, and I could leave it inline. I move it anyway, since a switch where two cases delegate and one does its own work invites the question of what is special about it. The condition is turned into an early return on a count of zero, which is the same test read from the other side.

For invert, the query stays as not empty and something selected. Execution returns false when either count is zero, which is the negation of the present requirement that both be above zero. With objects A and B and nothing selected, both versions return false and leave the selection alone. With A and B both selected, both versions call SetRange with an empty list and return true. A selected path outside AllObjects has no effect on the complement in either version, because it is never matched during the walk.

One subtle point is aliasing. If AllObjects or LogicalSelection were a live view over the editor state, changing the selection during the walk could disturb it. The new code finishes both the set and the inverse list before it calls SetRange, so the selection is replaced only once all reading is done, just as today. The result handed over is always a fresh list, never a collection that belongs to the editor.

The return documentation needs a correction as part of this. DoCommand says it returns true iff the command was successful, yet with doing false it returns whether the item is enabled, and nothing has been carried out. Now that each command reads as a query followed by an action, I spell out both meanings and state that a query leaves the selection unchanged. The signature of DoCommand stays as it is. The two editor shells that add this plugin create it with no arguments, and that keeps compiling.

A test should pin down behaviour first: invert with A, B and D selected out of five gives C, E in that order, a full selection inverts to an empty one and returns true, and an empty selection makes invert return false without touching anything. Each command should also be queried with doing false, checking that the selection is untouched. For the speed I would avoid a timing assertion and instead invert a large document with its first half selected, checking only the result.

@@ -61,7 +61,8 @@
         /// EditDeselectAll, EditInvertSelection</param>
         /// <param name="editor">The current document editor</param>
         /// <param name="doing">If true, do the command. If false, query whether item is enabled.</param>
-        /// <returns>True iff command was successful</returns>
+        /// <returns>If doing, true iff command was successful; otherwise, true iff command is
+        /// enabled. A query leaves the selection unchanged.</returns>
         protected override bool DoCommand(object commandTag, DomEditor editor, bool doing)
         {
             // We only support selection of objects in an object editor not on a tab page; An example
@@ -69,8 +70,6 @@
             if (editor is ProjectLister)
                 return false;
 
-            // In query mode, SelectAll tests IsEmpty. In do mode, it tests the actual count of
-            // AllObjects.
             bool success = false;
             if (commandTag is StandardCommand)
             {
@@ -78,68 +77,76 @@
                 switch ((StandardCommand)commandTag)
                 {
                     case StandardCommand.EditSelectAll:
-                        if (!doing)
-                        {
-                            success = !editor.IsEmpty;
-                        }
-                        else
-                        {
-                            ICollection<Path<DomObject>> allObjects = editor.AllObjects;
-                            success = allObjects.Count > 0;
-                            if (success)
-                            {
-                                // Set selection based on all objects in current view
-                                mainSelection.SetRange(allObjects);
-                            }
-                        }
+                        success = SelectAll(editor, mainSelection, doing);
                         break;
                     case StandardCommand.EditDeselectAll:
-                        // Enabled only when something is already selected, in both query and do
-                        // mode.
-                        success = editor.LogicalSelection.Count > 0;
-                        if (success && doing)
-                        {
-                            // Deselect everything and return
-                            mainSelection.Clear();
-                        }
+                        success = DeselectAll(editor, mainSelection, doing);
                         break;
                     case StandardCommand.EditInvertSelection:
-                        if (!doing)
-                        {
-                            success = !editor.IsEmpty && editor.LogicalSelection.Count > 0;
-                        }
-                        else
-                        {
-                            ICollection<Path<DomObject>> logicalSelection = editor.LogicalSelection;
-                            ICollection<Path<DomObject>> allObjects = editor.AllObjects;
-                            success = allObjects.Count > 0 && logicalSelection.Count > 0;
-                            if (success)
-                            {
-                                // The selection is copied into a set so each membership test is a
-                                // hash lookup. Without it, each test would be a linear scan of the
-                                // selection.
-                                Set<Path<DomObject>> setLogicalSelection = new Set<Path<DomObject>>(logicalSelection);
-                                List<Path<DomObject>> allObjectsCopy = new List<Path<DomObject>>(allObjects);
-                                // remove all elements of 'logicalSelection' from 'allObjectsCopy', creating
-                                // the inverse selection
-                                for (int i = 0; i < allObjectsCopy.Count; )
-                                {
-                                    if (setLogicalSelection.Contains(allObjectsCopy[i]))
-                                        allObjectsCopy.RemoveAt(i);
-                                    else
-                                        ++i;
-                                }
-
-                                // This replaces the whole selection with the complement, keeping
-                                // the order of AllObjects.
-                                mainSelection.SetRange(allObjectsCopy);
-                            }
-                        }
+                        success = InvertSelection(editor, mainSelection, doing);
                         break;
                 }
             }
             return success;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Selects all objects in the editor, or queries whether there are any to select</summary>
+        private static bool SelectAll(DomEditor editor, Multiselection<Path<DomObject>> selection, bool doing)
+        {
+            // The query tests IsEmpty, so it doesn't have to ask for all objects. In do mode,
+            // the actual count of AllObjects is tested.
+            if (!doing)
+                return !editor.IsEmpty;
+
+            ICollection<Path<DomObject>> allObjects = editor.AllObjects;
+            if (allObjects.Count == 0)
+                return false;
+
+            selection.SetRange(allObjects);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection, or queries whether there is anything to deselect</summary>
+        private static bool DeselectAll(DomEditor editor, Multiselection<Path<DomObject>> selection, bool doing)
+        {
+            // Enabled only when something is already selected, in both query and do mode.
+            if (editor.LogicalSelection.Count == 0)
+                return false;
+
+            if (doing)
+                selection.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects exactly the objects that aren't selected, or queries whether that is possible</summary>
+        private static bool InvertSelection(DomEditor editor, Multiselection<Path<DomObject>> selection, bool doing)
+        {
+            if (!doing)
+                return !editor.IsEmpty && editor.LogicalSelection.Count > 0;
+
+            ICollection<Path<DomObject>> logicalSelection = editor.LogicalSelection;
+            ICollection<Path<DomObject>> allObjects = editor.AllObjects;
+            if (allObjects.Count == 0 || logicalSelection.Count == 0)
+                return false;
+
+            // The selection is copied into a set so each membership test is a hash lookup, and
+            // the inverse is built in a single pass, keeping the order of AllObjects.
+            Set<Path<DomObject>> selected = new Set<Path<DomObject>>(logicalSelection);
+            List<Path<DomObject>> inverse = new List<Path<DomObject>>();
+            foreach (Path<DomObject> path in allObjects)
+            {
+                if (!selected.Contains(path))
+                    inverse.Add(path);
+            }
+
+            selection.SetRange(inverse);
+            return true;
+        }
+        #endregion
     }
 }
